When a staged button controller cannot be read, the failure report is hard to use. A missing record is reported, but every field read still runs and can add its own failure line. If the object id read itself fails, the later field messages and any relationship errors name object 0 instead of the object that was asked for.

A missing record should produce only its own message. Every other failure should name the requested object id. The wording, the link rules and the values of a valid object should stay as they are, and the repeated read and link-check code should be consolidated.

ValidateAndCreateStagedObject has two kinds of output when something goes wrong. Failed reads go into objectErrorBuilder and come back as the error message together with a null object. Broken links go to the diagnostic collector as InvalidRelationshipError and do not discard the object. That split is sound and I want to keep it. The trouble lies in what the messages say and in how many of them appear.

The first problem is the missing record. When dataReader.Read() returns false, the method appends "Record not found for buttoncontroller object" with the id and then carries on. It builds a result and runs all nine field reads against a reader that has no row. The existing comment accepts that each of them can add its own line. None of those lines tells the reader anything new, because they all have the same cause.

The second problem is the id inside the messages. Each field message interpolates result.ObjectId, which is 0 until the objectid column has been read successfully. If that read fails, its own message says object 0, and so does every later one. The three InvalidRelationshipError constructions use the same property, so a broken link found after a failed objectid read is also filed against object 0. The method has known the right id all along, because it is the objectId parameter that was used to open the reader.

Take objectId 7 with no record. Today the message starts with "Record not found for buttoncontroller object 7" and is probably followed by up to nine lines of the form "Error in fetching ParentType for button controller object 0 with datatype uint32". With the early return, the caller gets a null object and the first line only. The result is null in both cases, so only the message text changes.

Now take objectId 7 with a record whose objectid column cannot be read, a parentid of 0 and everything else intact. Today the field message reads "Error in fetching ObjectId for button controller object 0", and the collector receives an InvalidRelationshipError built from 0 and 0. Afterwards the message names object 7, and the relationship error is built from 7 and 0. The object is still null, since the builder is not empty.

I could fix the id by assigning objectId to result.ObjectId in the initializer and leaving the interpolations alone. That is a smaller change, but it hides the intent: the property would hold the requested id for a moment and then be overwritten by the column. It would also leave nine copies of one long message template. I prefer that the messages quote the parameter directly, from one place, while the property keeps coming from the column.

That place is a local function, AppendReadError, which takes the property name, the datatype text and the error details. It sits inside the method so that it can use objectErrorBuilder and objectId without passing them at every call. The template keeps its exact wording, including the spaces around the colons and the one before the line end. Only the id can differ, and only when the objectid read fails, assuming the column holds the id that the record was looked up by.

Four columns are nullable uints: commmasterdeviceid, devicecomponentnumber, commmastercomponentnumber and modelinfoid. Their blocks have the same structure, so a second local function, ReadOptionalUint, can read the column, return its value, or append the message and return null. Returning null on failure matches today's state, because a failed read leaves the property at its default, which is null for uint?. Callers also cannot see that null, since a failed read discards the object.

I do not extend that treatment to the not-null columns. ObjectId, ParentId and ParentType are plain uints, so a shared reader would have to return 0 or a nullable on failure. For ParentId that matters: 0 is a value that produces a relationship error, and a failed read must not be mistaken for it. Those three keep their explicit success branch and only share the message. ExtendedObjectId and MultitapTime are the only string and byte columns, so a reader for each would serve one call.

The link checks are the other duplicated part. Both build a one-element array holding "controlstationdevice", call Any on it, deconstruct a tuple whose second half is never used, and combine the answer with a flag that is always false at that point. What remains is opening a reader for the id, calling Read() and disposing it. A private static method, ControlStationDeviceExists, says that directly. The readers are still disposed through a using declaration, and System.Linq is no longer needed.

The two conditions around that lookup have to stay different. A parent is mandatory, so parentId == 0 reports an error without a lookup, and any other id reports one only if the device is missing. A comm master is optional, so null and 0 are accepted silently and only a real id is looked up. I keep the AddNonRecoverableError calls at the two sites instead of moving them into the helper, because the rule for when to report is what distinguishes them. Short-circuit evaluation preserves the skipped lookups.

For commmasterdeviceid, the link check now follows the read instead of sitting inside its success branch. That is safe because a failed read gives null, and the HasValue test stops there. The order of events is also preserved: the parent is checked before parenttype is read, and the comm master before devicecomponentnumber, so lines and diagnostics arrive in the same sequence as before.

Callers of this type are unaffected in shape. The keypad controller sync code reads ParentId, ParentType, ObjectId, ExtendedObjectId, MultitapTime, ModelInfoId and IsNewObject, and all of those keep their names, types and values on a valid object. The signature and the tuple names stay too. Code that parses the error message for a missing record would notice the shorter text, which still has to be checked, though such parsing is unlikely. The header comment and the method summary should state the new rule for a missing record.

Tests should pin the missing record first: a null object and a message consisting of exactly one line with the requested id. Next comes a failing objectid read combined with another failing column, where both lines must name the requested id, and with a parentid of 0, where the relationship error must carry it as well. For links, I would cover a parent of 0, a parent with no device, and a comm master that is null, 0, missing or present, checking that the object survives each of them. A fully valid record should still give an empty message.

@@ -2,11 +2,11 @@
  * Builds one StagedButtonController from the staged "buttoncontroller" record with the given id.
  * It follows the same pattern as StagedButton: a private constructor, one reader for the record,
  * field-by-field reads whose failures are added to a message, and a null result if any read
- * failed. Only the parent and comm master device ids are checked, each against the control station
- * device table. A failed link is reported to the diagnostic collector without discarding the
- * object.
+ * failed. A missing record ends the work at once with a single message. Only the parent and comm
+ * master device ids are checked, each against the control station device table. A failed link is
+ * reported to the diagnostic collector without discarding the object. All failures name the
+ * requested object id.
  */
-using System.Linq;
 using Belridor.PCDesigner.SourceGeneratorDataReader;
 using Belridor.PCDesigner.SystemSync.StagedDOGeneration;
 using Belridor.PCDesigner.SystemSyncCommon;
@@ -71,23 +71,48 @@
         ///<summary>
         ///This method is for creating IStagedObjects from source/external changes - ie Changes to DigitalTracker / ToolsVersion
         ///It will be the only way to create valid IStagedObjects as we will hide the default constructor.
+        ///A missing record gives a null object and one message. Otherwise every field is read, and each failed read adds
+        ///a message that names the requested object id.
         ///</summary>
         public static (StagedButtonController?, string errorMessage) ValidateAndCreateStagedObject(uint objectId, EntityModificationType modificationType, IProcessorDataSyncSource dataSource, IDiagnosticCollector diagnosticCollector)
         {
             // Only failed reads add lines here, and any line makes the method return null.
             var objectErrorBuilder = new System.Text.StringBuilder();
             using var dataReader = dataSource.GetStagedObjectDataReaderFor("buttoncontroller", objectId, diagnosticCollector);
-            // A missing record is noted, but the method still runs every field read, and each can
-            // add its own line.
-            if (!dataReader.Read()) {
+            // Without a record no field can be read, so the missing record is the only failure
+            // reported.
+            if (!dataReader.Read())
+            {
                 objectErrorBuilder.AppendLine("Record not found for buttoncontroller object " + objectId);
-            }
+                return (null, objectErrorBuilder.ToString());
+            }
+
+            // Quotes the requested id, which is known even if the objectid column cannot be read.
+            void AppendReadError(string propertyName, string datatype, string errorDetails)
+            {
+                objectErrorBuilder.AppendLine($"Error in fetching {propertyName} for button controller object {objectId} with datatype {datatype} : Error details : {errorDetails} ");
+            }
+
+            // Returns null both for a null column and for a failed read. Only the failed read adds
+            // a message, and that message discards the object.
+            uint? ReadOptionalUint(string columnName, string propertyName)
+            {
+                var columnResult = dataReader.GetUintValue(columnName);
+                if (columnResult.Successful)
+                {
+                    return columnResult.Value;
+                }
+
+                AppendReadError(propertyName, "uint32", columnResult.ErrorMessage);
+                return null;
+            }
+
             var result = new StagedButtonController()
             {
                 ModificationType = modificationType
             };
 
-            // Later messages quote result.ObjectId, which stays 0 if this read fails.
+            // result.ObjectId stays 0 if this read fails, so errors use the objectId parameter.
             var objectIdResult = dataReader.GetNotNullUintValue("objectid");
             if (objectIdResult.Successful)
             {
@@ -95,7 +120,7 @@
             }
             else
             {
-                objectErrorBuilder.AppendLine($"Error in fetching {nameof(ObjectId)} for button controller object {result.ObjectId} with datatype uint32 : Error details : {objectIdResult.ErrorMessage} ");
+                AppendReadError(nameof(ObjectId), "uint32", objectIdResult.ErrorMessage);
             }
 
             var extendedObjectIdResult = dataReader.GetNotNullStringValue("extendedobjectid");
@@ -105,7 +130,7 @@
             }
             else
             {
-                objectErrorBuilder.AppendLine($"Error in fetching {nameof(ExtendedObjectId)} for button controller object {result.ObjectId} with datatype string : Error details : {extendedObjectIdResult.ErrorMessage} ");
+                AppendReadError(nameof(ExtendedObjectId), "string", extendedObjectIdResult.ErrorMessage);
             }
 
             var parentIdResult = dataReader.GetNotNullUintValue("parentid");
@@ -113,37 +138,16 @@
             {
                 result.ParentId = parentIdResult.Value;
                 var parentId = result.ParentId;
-                // A parent id of 0 skips the lookup and records a relationship error straight
-                // away.
-                if (!(parentId == 0))
+                // The parent is mandatory, so an id of 0 is an error without any lookup.
+                if (parentId == 0 || !ControlStationDeviceExists(parentId, dataSource, diagnosticCollector))
                 {
-                    var validReferenceFound = false;
-                    // With a single table, Any makes one lookup and is true only if that reader
-                    // returns a row.
-                    var referenceIdExists = new string[] {"controlstationdevice" }.Any(referenceType =>
-                    {
-                        var (refreader, refdiagnosticCollector) = (dataSource.GetStagedObjectDataReaderFor(referenceType, parentId, diagnosticCollector), diagnosticCollector);
-                        using var refreaderScope = refreader;
-                        var refResult = refreader.Read();
-                        return refResult;
-                    });
-                    validReferenceFound = validReferenceFound || referenceIdExists;
-                    if (!validReferenceFound)
-                    {
-                        // Reported to the collector, not the error builder, so the object
-                        // survives.
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(result.ObjectId, parentId));
-                    }
+                    // Reported to the collector, not the error builder, so the object survives.
+                    diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(objectId, parentId));
                 }
-                else
-                {
-                    diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(result.ObjectId, parentId));
-                }
-
-            }
-            else
-            {
-                objectErrorBuilder.AppendLine($"Error in fetching {nameof(ParentId)} for button controller object {result.ObjectId} with datatype uint32 : Error details : {parentIdResult.ErrorMessage} ");
+            }
+            else
+            {
+                AppendReadError(nameof(ParentId), "uint32", parentIdResult.ErrorMessage);
             }
 
             var parentTypeResult = dataReader.GetNotNullUintValue("parenttype");
@@ -153,59 +157,21 @@
             }
             else
             {
-                objectErrorBuilder.AppendLine($"Error in fetching {nameof(ParentType)} for button controller object {result.ObjectId} with datatype uint32 : Error details : {parentTypeResult.ErrorMessage} ");
-            }
-
-            var commMasterDeviceIdResult = dataReader.GetUintValue("commmasterdeviceid");
-            if (commMasterDeviceIdResult.Successful)
-            {
-                result.CommMasterDeviceId = commMasterDeviceIdResult.Value;
-                var commMasterDeviceId = result.CommMasterDeviceId;
-                // Runs the lookup only for a value that is not null and not 0. A null or 0 comm
-                // master is accepted silently.
-                if (!(!commMasterDeviceId.HasValue || commMasterDeviceId == 0))
-                {
-                    var validReferenceFound = false;
-                    var referenceIdExists = new string[] {"controlstationdevice" }.Any(referenceType =>
-                    {
-                        var (refreader, refdiagnosticCollector) = (dataSource.GetStagedObjectDataReaderFor(referenceType, commMasterDeviceId.Value, diagnosticCollector), diagnosticCollector);
-                        using var refreaderScope = refreader;
-                        var refResult = refreader.Read();
-                        return refResult;
-                    });
-                    validReferenceFound = validReferenceFound || referenceIdExists;
-                    if (!validReferenceFound)
-                    {
-                        diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(result.ObjectId, commMasterDeviceId));
-                    }
-                }
-
-            }
-            else
-            {
-                objectErrorBuilder.AppendLine($"Error in fetching {nameof(CommMasterDeviceId)} for button controller object {result.ObjectId} with datatype uint32 : Error details : {commMasterDeviceIdResult.ErrorMessage} ");
-            }
-
-            // Stored as a nullable uint, so a successful read can leave it null.
-            var deviceComponentNumberResult = dataReader.GetUintValue("devicecomponentnumber");
-            if (deviceComponentNumberResult.Successful)
-            {
-                result.DeviceComponentNumber = deviceComponentNumberResult.Value;
-            }
-            else
-            {
-                objectErrorBuilder.AppendLine($"Error in fetching {nameof(DeviceComponentNumber)} for button controller object {result.ObjectId} with datatype uint32 : Error details : {deviceComponentNumberResult.ErrorMessage} ");
-            }
-
-            var commMasterComponentNumberResult = dataReader.GetUintValue("commmastercomponentnumber");
-            if (commMasterComponentNumberResult.Successful)
-            {
-                result.CommMasterComponentNumber = commMasterComponentNumberResult.Value;
-            }
-            else
-            {
-                objectErrorBuilder.AppendLine($"Error in fetching {nameof(CommMasterComponentNumber)} for button controller object {result.ObjectId} with datatype uint32 : Error details : {commMasterComponentNumberResult.ErrorMessage} ");
-            }
+                AppendReadError(nameof(ParentType), "uint32", parentTypeResult.ErrorMessage);
+            }
+
+            result.CommMasterDeviceId = ReadOptionalUint("commmasterdeviceid", nameof(CommMasterDeviceId));
+            var commMasterDeviceId = result.CommMasterDeviceId;
+            // The comm master is optional, so null and 0 are accepted silently. A failed read also
+            // gives null and causes no lookup.
+            if (commMasterDeviceId.HasValue && commMasterDeviceId != 0
+                && !ControlStationDeviceExists(commMasterDeviceId.Value, dataSource, diagnosticCollector))
+            {
+                diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(objectId, commMasterDeviceId));
+            }
+
+            result.DeviceComponentNumber = ReadOptionalUint("devicecomponentnumber", nameof(DeviceComponentNumber));
+            result.CommMasterComponentNumber = ReadOptionalUint("commmastercomponentnumber", nameof(CommMasterComponentNumber));
 
             // Read as a byte and stored without a range check.
             var multitapTimeResult = dataReader.GetByteValue("multitaptime");
@@ -215,18 +181,10 @@
             }
             else
             {
-                objectErrorBuilder.AppendLine($"Error in fetching {nameof(MultitapTime)} for button controller object {result.ObjectId} with datatype uint8 : Error details : {multitapTimeResult.ErrorMessage} ");
-            }
-
-            var modelInfoIdResult = dataReader.GetUintValue("modelinfoid");
-            if (modelInfoIdResult.Successful)
-            {
-                result.ModelInfoId = modelInfoIdResult.Value;
-            }
-            else
-            {
-                objectErrorBuilder.AppendLine($"Error in fetching {nameof(ModelInfoId)} for button controller object {result.ObjectId} with datatype uint32 : Error details : {modelInfoIdResult.ErrorMessage} ");
-            }
+                AppendReadError(nameof(MultitapTime), "uint8", multitapTimeResult.ErrorMessage);
+            }
+
+            result.ModelInfoId = ReadOptionalUint("modelinfoid", nameof(ModelInfoId));
 
             // Relationship errors never reach this builder, so an object with broken links is
             // still returned.
@@ -238,6 +196,16 @@
             return (result, objectErrorBuilder.ToString());
         }
 
+        /// <summary>
+        /// True only if the control station device table returns a row for the id. The caller
+        /// decides whether a missing device is an error.
+        /// </summary>
+        private static bool ControlStationDeviceExists(uint deviceId, IProcessorDataSyncSource dataSource, IDiagnosticCollector diagnosticCollector)
+        {
+            using var deviceReader = dataSource.GetStagedObjectDataReaderFor("controlstationdevice", deviceId, diagnosticCollector);
+            return deviceReader.Read();
+        }
+
         public override string ToString()
         {
             // Shows only the id and parent fields.
